On stages 5, 6 and 7 the melee weapon is misplaced whenever the selected melee prefab is the dagger (W3_0) or the hammer (W3_4). Their offset tables stop at stage 4, so on those stages they spawn exactly at the gun handler's position instead of at the usual hand offset. The generic melee branch already treats stages 5 to 7 like stage 0. The dagger and the hammer should sit where they do on stage 0, so that all melee weapons look consistent on the later stages. Other weapons and stages 0 to 4 must not move.

In the melee slot of Start, each prefab gets its spawn position from three floats, first, second and third. They start at 0 and are set by an if/else-if chain on PlayerPrefs.GetInt("S_STAGE"). The position is then transform.position.x + first, y - second and z - third. The dagger chain (W3_0) and the hammer chain (W3_4) both end at S_STAGE 4. The generic melee branch goes on to 5, 6 and 7, and its comment says those stages reuse the stage 0 offsets.

So on stages 5 to 7 the dagger and the hammer match no branch and keep all three offsets at 0. The dagger comment even states that an unlisted stage gives zero offsets. For the generic branch, somebody clearly decided the later stages should look like stage 0, but that decision never reached the two special-cased prefabs. They are special-cased precisely because their models need their own offsets, so a zero offset is the wrong answer for them.

Take the dagger on S_STAGE 6 outside tutorial mode. Today it is instantiated at exactly (x, y, z) of the handler. With the fix it gets first 0.1, second 0.1 and third 0.11, so it lands at (x + 0.1, y - 0.1, z - 0.11). The hammer on S_STAGE 5 today also sits at (x, y, z). With the fix it uses first 0, second 0.05 and third 0.2, so it lands at (x, y - 0.05, z - 0.2). These are the same numbers each prefab uses for stage 0.

I considered reading the stage once and folding 5 to 7 onto 0 before the chains. That would mean introducing a local and changing how all three chains read the preference. It would also tie the later stages to stage 0 permanently, so they could no longer be tuned one by one. The generic branch already writes out 5, 6 and 7 as separate branches even though their values are identical. Following that style keeps each stage editable on its own and keeps the change local to the two chains that are missing it. A single `>= 5` test would be wrong for the same reason: it would also move stages that have no decided offset yet, and today those stay at zero for every melee prefab.

The dagger chain is followed by the tutorial override, which replaces whatever the stage picked. So in tutorial mode the dagger ends up at the same place as before, whatever the stage. The hammer has no such override, and I am not adding one. Whether the hammer should follow the dagger there is a separate question, not this bug. Stages 0 to 4 keep their existing branches untouched, and so does every non-melee slot. Stages above 7 or below 0 still fall through to zero offsets for all three melee branches, as they do today.

Comments need updating too. The dagger comment has to say that stages 5 to 7 reuse the stage 0 offsets, while keeping its remark about unlisted stages and its worked S_STAGE 1 example, which is still correct. The generic branch's comment claims it is the only branch listing those stages, and that becomes false, so it should point out that the dagger and the hammer now do the same.

Nothing outside this file needs to change. The weapon's position only affects where the instance sits under the handler. weaponList order, sprite names and the SwitchWeapon logic are untouched. GetCurrentWeapon and the callers that select slots never see positions. The only effect a player notices is the melee model's placement on the later stages.

A test would load the scene with S_STAGE set to 5, 6 and 7 for each of W3_0 and W3_4. It should assert that the instance's position relative to the handler equals the stage 0 result for that prefab. It should also check that S_STAGE 4 and the tutorial override for the dagger give exactly what they give now.

@@ -79,10 +79,10 @@
                     break;
                 case 2:
                     if ( weapon.GetSelectedWeapon()[i].gameObject.name.Equals("W3_0")) { // 근접-단검류
-                        // Offsets are picked by the S_STAGE preference, and a stage not listed
-                        // leaves all three at 0. They are applied as x + first, y - second and z -
-                        // third, so for S_STAGE 1 the dagger lands at x + 0.15, y - 0.1 and z +
-                        // 0.05.
+                        // Offsets are picked by the S_STAGE preference. Stages 5 to 7 reuse the
+                        // stage 0 offsets, and a stage not listed leaves all three at 0. They are
+                        // applied as x + first, y - second and z - third, so for S_STAGE 1 the
+                        // dagger lands at x + 0.15, y - 0.1 and z + 0.05.
                         float first=0, second=0, third=0;
                         if (PlayerPrefs.GetInt("S_STAGE") == 0) {
                             first = 0.1f;
@@ -104,6 +104,18 @@
                             first = 0.1f;
                             second = 0.1f;
                             third = -0.05f;
+                        } else if (PlayerPrefs.GetInt("S_STAGE") == 5) {
+                            first = 0.1f;
+                            second = 0.1f;
+                            third = 0.11f;
+                        } else if (PlayerPrefs.GetInt("S_STAGE") == 6) {
+                            first = 0.1f;
+                            second = 0.1f;
+                            third = 0.11f;
+                        } else if (PlayerPrefs.GetInt("S_STAGE") == 7) {
+                            first = 0.1f;
+                            second = 0.1f;
+                            third = 0.11f;
                         }
                         // Tutorial mode overrides whatever the stage chose, for this prefab only.
                         if (GameManager.Instance.tutorialMode) {
@@ -135,13 +147,25 @@
                             first = 0.1f;
                             second = 0.1f;
                             third = -0.11f;
+                        } else if (PlayerPrefs.GetInt("S_STAGE") == 5) {
+                            first = 0;
+                            second = 0.05f;
+                            third = 0.2f;
+                        } else if (PlayerPrefs.GetInt("S_STAGE") == 6) {
+                            first = 0;
+                            second = 0.05f;
+                            third = 0.2f;
+                        } else if (PlayerPrefs.GetInt("S_STAGE") == 7) {
+                            first = 0;
+                            second = 0.05f;
+                            third = 0.2f;
                         }
                         tmpWeapon = Instantiate(weapon.GetSelectedWeapon()[i], new Vector3(transform.position.x + first, transform.position.y - second, transform.position.z - third), transform.rotation) as GameObject;
                         weaponImages[i].spriteName = weapon.GetSelectedWeapon()[i].gameObject.name;
                     } else { //일반 무기
                         float first = 0, second = 0, third = 0;
-                        // Stages 5 to 7 reuse the stage 0 offsets; this melee branch is the only
-                        // one listing them.
+                        // Stages 5 to 7 reuse the stage 0 offsets, as they do for the dagger and
+                        // the hammer above.
                         if (PlayerPrefs.GetInt("S_STAGE") == 0) {
                             first = 0.1f;
                             second = 0.1f;
